Tyre and spring marks from the buggy never disappear on their own. A mark stays on the ground until 1500 later emits overwrite its slot. While the buggy is parked or moving slowly, old marks therefore linger indefinitely. Draw also receives the elapsed seconds every frame and does nothing with it. We want an optional lifetime in seconds for trail marks. Marks older than that should fade out smoothly and stop being drawn. When no lifetime is set, the trail must behave exactly as it does today, so existing callers are unaffected.

Right now a particle only becomes active. Emit sets Active, Position and Rotation on the next ring slot, and nothing ever sets Active back to false. The Emit doc comment says so directly: a slot stays active until 1500 more emits reuse it. Draw takes a float seconds argument but never reads it. The only time-like behaviour is positional. The sixteen slots that the next emits will overwrite get reduced tints, and every drawn particle is reset to 0.2 white after drawing. How long a mark lives therefore depends entirely on how fast new marks are emitted. The buggy emits four marks per update, from both springs and both wheels, so the visible length of the trail varies with gameplay instead of with time.

The clean fix is to age each slot by the seconds Draw already receives and to retire it once it passes a configurable lifetime. Particle is defined elsewhere and carries only Active, Position, Rotation and Tint. Rather than touch that type, I keep a parallel float array of ages inside this class, sized 1500 like the particle array. It is indexed by slot, so it needs no allocation per emit, which fits the pooling comment above the texture field. Emit resets the slot's age to zero as it activates it.

The lifetime itself becomes a public float property, Lifetime. I also add a constructor overload that takes it and chains to the existing parameterless constructor. That constructor still builds the pool and the shared draw request, and it still requires LoadTexture to have run. Lifetime defaults to zero, and any value of zero or less means "never expire". With that default, new SharedAssets() as the buggy uses it today never enters the aging branch and draws exactly what it draws now.

I could have tied expiry to the ring instead, for example by shrinking the effective ring size. That still measures life in emits, not seconds, which is the thing wrong here. A flag that only hides marks would also not use the elapsed time. Per-slot ages are the only approach that makes the seconds parameter mean something.

In the draw loop, aging happens before the on-screen test and independently of it. A mark scrolled off camera should keep ageing, or it would reappear fully bright when the camera returns. When the age reaches or passes Lifetime, the particle is set inactive and the loop continues, so it is neither drawn nor has its tint reset. To avoid marks popping out, a fade factor of 1 applies until the remaining life drops below a quarter of Lifetime. After that the factor is remaining divided by that window, and request.tint becomes the particle's Tint multiplied by the factor. Color times float is already used throughout the file. The sixteen-oldest tint steps and the reset to 0.2 white after drawing are kept as they are, so the two effects multiply.

Take Lifetime 4 and frames of 0.5 seconds for a mark emitted just before the first of them. Under the present lines, that mark is drawn at 0.2 white every frame until its slot comes up again. Under the new lines its age is 3.5 after the seventh frame. The remaining life is 0.5 against a window of 1, so the fade is 0.5 and it draws at 0.2 white scaled by 0.5. On the eighth frame its age reaches 4, it becomes inactive and is skipped. With Lifetime left at 0, the fade stays 1 and the same mark draws at 0.2 white indefinitely, which is today's behaviour.

There are some edge cases. A slot reused by Emit starts from age zero, even if it had expired or been mid-fade. Ages only accumulate while Lifetime is positive. If someone sets Lifetime to zero and later back to a positive value, surviving marks resume from their old ages rather than restarting, which seems acceptable for a cosmetic trail. An expired slot keeps its last Tint, and the sixteen-slot pass may still write to inactive slots. Both are harmless because inactive particles are never drawn, and Emit has never reset Tint anyway. The Emit doc comment has to be updated because "slots are never freed" stops being true once a lifetime is set. The draw loop comment also needs to mention the aging.

A test should check several things. With the default Lifetime, repeated Draw calls never deactivate a particle. With Lifetime 4 and steps of 0.5, a particle is drawn with its tint halved on the seventh call and is inactive after the eighth. A re-emit into an expired slot should bring it back at full tint.

@@ -14,6 +14,15 @@
     int _firstFreeParticle;
 
     Particle[] _particles = new Particle[1500];
+
+    // Seconds each slot has been alive, indexed like _particles and reset by Emit.
+    float[] _ages = new float[1500];
+
+    /// <summary>
+    /// Seconds a particle stays visible before it fades out and is deactivated. It fades over the
+    /// last quarter of this time. Zero or less (the default) means particles never expire.
+    /// </summary>
+    public float Lifetime { get; set; }
 
     public static void LoadTexture(ContentManager content)
     {
@@ -59,12 +68,21 @@
         request.tint = Color.White * 0.4f;
     }
 
+    /// <summary>
+    /// Same as the parameterless constructor, but particles expire after the given seconds.
+    /// </summary>
+    public SharedAssets(float lifetime) : this()
+    {
+        Lifetime = lifetime;
+    }
+
 
 
 
     /// <summary>
-    /// The position is scaled by 16 before it is stored. Slots are never freed: once emitted, a
-    /// particle stays active until 1500 more emits reuse its slot.
+    /// The position is scaled by 16 before it is stored. Without a positive Lifetime, slots are
+    /// never freed: once emitted, a particle stays active until 1500 more emits reuse its slot.
+    /// With one, it is also deactivated once its age reaches Lifetime.
     /// </summary>
     public void Emit(Vector2 position, float rotation)
     {
@@ -72,6 +90,7 @@
 
         _particles[_firstFreeParticle].Position = position * 16;
         _particles[_firstFreeParticle].Rotation = rotation;
+        _ages[_firstFreeParticle] = 0f;
 
 
         _firstFreeParticle += 1;
@@ -137,13 +156,34 @@
         }
 
         // Each visible active particle draws on layer 5 with its tint, which is then reset to 0.2
-        // white for the next frame.
+        // white for the next frame. With a positive Lifetime every active particle ages by the
+        // elapsed seconds, on screen or not, fades over the last quarter of its lifetime and is
+        // deactivated once its age reaches Lifetime.
         for (int i = 0; i <1500; i++)
         {
+            float fade = 1f;
+
+            if (_particles[i].Active && Lifetime > 0f)
+            {
+                _ages[i] += seconds;
+
+                if (_ages[i] >= Lifetime)
+                {
+                    _particles[i].Active = false;
+                    continue;
+                }
+
+                float fadeWindow = Lifetime * 0.25f;
+                float remaining = Lifetime - _ages[i];
+                if (remaining < fadeWindow)
+                {
+                    fade = remaining / fadeWindow;
+                }
+            }
 
             if (_particles[i].Active && GameplayScreen.SceneCamera.OnScreen(_particles[i].Position,request.sourceRectangle.Value.Width*0.5f))
             {
-                request.tint=_particles[i].Tint;
+                request.tint=_particles[i].Tint * fade;
                 request.position =_particles[i].Position;
                 request.rotation = _particles[i].Rotation;
                 DrawingManager.DrawOnLayer(request, 5, DrawingBlendingType.NonPremultiplied);
